Reading a user's filter column overrides from an element list treats every element as complete. An element that carries only the column and a new width comes back with sequence, sort, group and flags at 0 and Visible false, so a small change sent on its own would hide the column and lose its arrangement. We want to be able to apply a partial list to the overrides a user already has: properties left out keep their current value, columns not mentioned stay, and unknown columns are added at the end. The existing way of reading a list must give exactly what it gives today.

The reading loop turns each element into a fresh FilterUserOverrideModel and gives GetRequestProperty a fixed fallback for each property: 0L for the numbers and the flags, false for Visible. The header comment states the same rule. That is sound when the list is a full description of the overrides, which is what CreateElementList produces. It goes wrong as soon as an element describes only what changed, because the model that comes out no longer shows which values were sent and which were filled in.

Take a user whose override for FilterViewAttributeID 12 has ColumnWidth 80, GroupNum 1, SequenceNum 3, SortNum 2 and Visible true, and an element carrying only FilterViewAttributeID 12 and ColumnWidth 200. The present loop gives ColumnWidth 200, but GroupNum, SequenceNum and SortNum are 0, Flags is 0 and Visible is false. Stored as the user's override, that probably makes the column disappear after a mere resize. With the new method the same element and the current model give ColumnWidth 200, GroupNum 1, SequenceNum 3, SortNum 2, the old flags and Visible true.

The repair has to happen while the element is still at hand. Once the loop has run, a SortNum of 0 may mean that sorting was switched off or that nobody mentioned it, so comparing finished models afterwards cannot work. GetRequestProperty already takes a fallback per property, and that is the natural lever: pass the user's current value where the loop passes a constant. An element that explicitly carries SortNum 0 then still sets it to 0, as only an absent property reaches the fallback.

I don't want to alter CreateFromElementList itself. The service code returns its result directly, and whoever receives that expects one model per element with the documented defaults. So merging becomes a separate method, MergeFromElementList, which takes the list and the current models. Both share one private reader, ReadElement, whose second argument supplies the fallbacks. CreateFromElementList hands it a new FilterUserOverrideModel, whose properties are 0 and false without any setup, so the results match the constants it uses now. This also keeps the seven property names in a single reading place instead of two that could drift apart.

Flags need a little care. They are read as a long and cast to the enum, so the fallback must be a long as well. I use Convert.ToInt64 on the current flags, the same conversion the writing side uses, and cast the result back exactly as today. For a new model that yields 0, the same fallback as the present 0L.

Matching goes by FilterViewAttributeID, since an override belongs to one column. I start from a List holding the current models, look up each element's column in it, and either replace the entry in place or append. Current order is therefore kept and untouched columns stay where they are. A column with no current override, say 40 with only SequenceNum 5, is appended with SequenceNum 5, its other numbers 0 and Visible false, just as a plain read would give. A linear FindIndex is enough for the handful of columns a filter probably has; a dictionary would need a second structure to preserve the order.

Some cases follow from that shape. Two elements for the same column apply one after the other, and the second sees what the first set. An element without a FilterViewAttributeID reads as 0, so it matches a current model with 0 or is appended as one; that is consistent with plain reading, and I would rather not invent a new error here. Should the current models hold two entries for one column, only the first is updated. A null list means no changes, and null current models count as none. Merging never removes an override, so deleting one still calls for a full list.

ReadElement always builds a new model, so the caller's current objects are never modified; entries no element touches are returned as the same instances. The current models are typed as IEnumerable of FilterUserOverrideModel, like the parameter of CreateElementList, so what can be written out can also be merged into. No service method uses merging yet. Hooking one up belongs elsewhere, and it still has to be checked there whether an empty property counts as missing for GetRequestProperty.

Tests should pin the width-only element for column 12 with every other property compared, an explicit SortNum of 0 and an explicit Visible false overriding current values, the appended column 40, the order of untouched columns, and that the passed-in model still has ColumnWidth 80 afterwards. For plain reading, one test with the same width-only element should confirm the zeros and Visible false, and a list from CreateElementList should still read back equal, flags included. The header comment's sentence on defaults also has to change, as it would otherwise describe only one of the two ways to read.

@@ -1,8 +1,9 @@
 /*
  * Converts a user's per-column filter overrides between element lists and model objects. Both
  * directions use the model's own property names (via nameof) as element keys, so a list written by
- * CreateElementList reads back through CreateFromElementList. A property missing from an element
- * defaults to 0, or to false for Visible. Flags travel as a 64-bit number and are cast back to the
+ * CreateElementList reads back through CreateFromElementList. There a property missing from an
+ * element defaults to 0, or to false for Visible; MergeFromElementList keeps the user's current
+ * value for it instead. Flags travel as a 64-bit number and are cast back to the
  * enum on reading.
  */
 using System;
@@ -17,6 +18,7 @@
     /// </summary>
     public class FilterUserOverrideModel : IFilterUserOverrideModel {
         public long ColumnWidth { get; set; }
+        /// <summary>The column the override belongs to; merging matches on it.</summary>
         public long FilterViewAttributeID { get; set; }
         /// <summary>
         /// Written to elements as a number and rebuilt by casting the stored long.
@@ -43,15 +45,32 @@
             }
             foreach (Element element in elementList) {
                 // Each element becomes one model, in list order.
-                models.Add(new FilterUserOverrideModel {
-                    ColumnWidth = element.GetRequestProperty(nameof(ColumnWidth), 0L),
-                    FilterViewAttributeID = element.GetRequestProperty(nameof(FilterViewAttributeID), 0L),
-                    Flags = (Meldanix.WorkView.FilterViewAttributeFlags)element.GetRequestProperty(nameof(Flags), 0L),
-                    GroupNum = element.GetRequestProperty(nameof(GroupNum), 0L),
-                    SequenceNum = element.GetRequestProperty(nameof(SequenceNum), 0L),
-                    SortNum = element.GetRequestProperty(nameof(SortNum), 0L),
-                    Visible = element.GetRequestProperty(nameof(Visible), false),
-                });
+                models.Add(ReadElement(element, new FilterUserOverrideModel()));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The current models with the list's elements applied by column. A property missing from an
+        /// element keeps its current value; columns without a current model are added at the end.
+        /// The models passed in are not modified.
+        /// </summary>
+        public static ICoreObjectList<IFilterUserOverrideModel> MergeFromElementList(ElementList elementList, IEnumerable<FilterUserOverrideModel> current) {
+            var merged = new List<FilterUserOverrideModel>(current ?? Enumerable.Empty<FilterUserOverrideModel>());
+            if (elementList != null) {
+                foreach (Element element in elementList) {
+                    long attributeID = element.GetRequestProperty(nameof(FilterViewAttributeID), 0L);
+                    int index = merged.FindIndex(model => model.FilterViewAttributeID == attributeID);
+                    if (index < 0) {
+                        merged.Add(ReadElement(element, new FilterUserOverrideModel()));
+                    } else {
+                        merged[index] = ReadElement(element, merged[index]);
+                    }
+                }
+            }
+            var models = new CoreObjectList<IFilterUserOverrideModel>();
+            foreach (FilterUserOverrideModel model in merged) {
+                models.Add(model);
             }
             return models;
         }
@@ -75,5 +94,18 @@
             }
             return elementList;
         }
+
+        /// <summary>A new model of the element; what the element lacks comes from the defaults.</summary>
+        private static FilterUserOverrideModel ReadElement(Element element, FilterUserOverrideModel defaults) {
+            return new FilterUserOverrideModel {
+                ColumnWidth = element.GetRequestProperty(nameof(ColumnWidth), defaults.ColumnWidth),
+                FilterViewAttributeID = element.GetRequestProperty(nameof(FilterViewAttributeID), defaults.FilterViewAttributeID),
+                Flags = (Meldanix.WorkView.FilterViewAttributeFlags)element.GetRequestProperty(nameof(Flags), Convert.ToInt64(defaults.Flags)),
+                GroupNum = element.GetRequestProperty(nameof(GroupNum), defaults.GroupNum),
+                SequenceNum = element.GetRequestProperty(nameof(SequenceNum), defaults.SequenceNum),
+                SortNum = element.GetRequestProperty(nameof(SortNum), defaults.SortNum),
+                Visible = element.GetRequestProperty(nameof(Visible), defaults.Visible),
+            };
+        }
     }
 }
